When two different pieces of garbage drop into the same recycling bin in quick succession, only the first one counts. The second is neither scored nor given a sound, because the bin ignores everything for half a second after any collider touches it, even one that isn't garbage. Level designers need to be able to set, for each bin, how long this lockout lasts. They also need to be able to choose that it holds back only the item that just entered, so that other items still count. Bins that nobody adjusts must behave exactly as they do today.

The lockout in `OnTriggerEnter` is a single boolean for the whole bin. If `m_blockSFX` is set the method returns at once; otherwise it sets the flag, schedules `UnblockSFX` after 0.5 seconds, and only then looks for a `Garbage` component on whatever entered. The name suggests it is only about sound, but the early return skips everything that follows, and that includes the lookup of the recycle mini-game that leads to scoring.

That makes sense for one item bouncing in and out of the trigger, where the player should not be credited or blamed several times. It makes less sense for two items. Take two correct pieces entering at 0 and 0.2 seconds. Under the present lines the first goes through and sets the flag, and the second meets the flag and returns, so the player gets nothing for it. A collider with no garbage entering at 0 does the same harm to a real item at 0.3 seconds, as the existing comment admits.

The simplest answer would be a shorter fixed delay, but that only trades one problem for another: a short enough delay to admit the second item also admits the first one again as it jitters on the trigger edge. What matters is which item entered, not only when. So I want two settings on the bin: `m_lockoutTime`, which replaces the literal 0.5, and `m_lockoutPerItem`, which decides whether the lockout belongs to the bin or to the item. With the second one set, the items at 0 and 0.2 seconds both pass, while the first item coming back at 0.3 seconds is dropped because its own half second is still running.

The defaults are 0.5 seconds and the bin-wide lockout. Bins already placed in scenes have no stored value for the new fields, so they take the initialisers and keep their present behaviour. The same holds for bins built in code: the tests create one with `AddComponent` and set only `m_takesRefuse`, which continues to work because neither new field has to be assigned. I leave the existing public fields alone, since scenes may hold values for them.

For the per-item record I considered a dictionary from item to entry time, but it would need pruning, because garbage is probably destroyed or recycled after it lands and stale keys would pile up. A queue fits the `Invoke` pattern already in use. Each accepted item is enqueued and schedules one `UnblockOldestItem` call, which dequeues one entry. With a constant lockout time those calls fall due in the order the items entered, so the front of the queue is always the one whose time is up, and the queue empties itself. A destroyed item does no harm there, because dequeuing never touches the object.

That ordering has one limit. If something shortens `m_lockoutTime` while lockouts are pending, a newer call can fire before an older one and release the older item early. The counts still match, so the queue never underflows, and the field is meant to be set once per bin, so I accept this rather than carry timestamps.

The `Garbage` lookup has to move ahead of the lockout check, since the per-item branch needs to know what entered. In the bin-wide branch this changes no outcome: a dropped entry now costs one component search before returning, and a collider without garbage still starts the lockout as before. In the per-item branch such a collider returns immediately and leaves no trace, so the item at 0.3 seconds after a stray collider is accepted.

Letting two items through close together means `GarbageEntersBin` can be called twice within the lockout time. It probably handles each call independently, but that should be checked against the pile's own code before a designer turns the option on. The comments also need care: the one about any collider silencing the bin for 0.5 seconds is now true only of the bin-wide branch and only by default, and the summary at the top should mention both forms.

Tests should pin the default first: two different items in quick succession give one scored entry, and a stray collider blocks a following item. With `m_lockoutPerItem` set, the same two items give two entries, an immediate repeat of either gives none, and a repeat after `m_lockoutTime` counts again. A further case with a longer `m_lockoutTime` should show that the setting is honoured in both modes.

@@ -2,9 +2,11 @@
  * Routes garbage that falls into a recycling bin's trigger to the active recycling mini-game. On
  * entry it checks whether the item's refuse colour matches the bin's accepted colour and reports
  * the result to the current garbage pile for scoring. It then plays a hit or miss sound and, on a
- * hit, moves the shared success particle effect to this bin and plays it. A half-second lockout
- * drops repeated trigger entries.
+ * hit, moves the shared success particle effect to this bin and plays it. A short lockout (half a
+ * second by default) drops repeated trigger entries, either for the whole bin or for each garbage
+ * item on its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,11 @@
     public string m_sfxID = "done";
     public float m_volume = 0.5f;
     public Garbage.RefuseColour m_takesRefuse;
+    // How many seconds a lockout lasts, and whether it holds back only the item that entered (true)
+    // or the whole bin (false).
+    public float m_lockoutTime = 0.5f;
+    public bool m_lockoutPerItem = false;
+    private Queue<Garbage> m_lockedItems = new Queue<Garbage>();
     private ParticleSystem m_recycleSuccess;
 
     void Awake()
@@ -30,18 +37,38 @@
         m_blockSFX = false;
     }
 
+    // Every queued item schedules one call, so the calls fall due in the order the items entered.
+    void UnblockOldestItem()
+    {
+        m_lockedItems.Dequeue();
+    }
+
     void OnTriggerEnter(Collider other)
     {
-        if(m_blockSFX)
+        Garbage info = other.gameObject.GetComponentInChildren<Garbage>();
+        if(m_lockoutPerItem)
         {
-            return;
+            // Colliders without garbage are ignored here and start no lockout.
+            if(!info || m_lockedItems.Contains(info))
+            {
+                return;
+            }
+            m_lockedItems.Enqueue(info);
+            Invoke("UnblockOldestItem", m_lockoutTime);
+        }
+        else
+        {
+            if(m_blockSFX)
+            {
+                return;
+            }
+
+            // The lockout starts before the Garbage check, so any collider entering, garbage or
+            // not, silences this bin for m_lockoutTime seconds.
+            m_blockSFX = true;
+            Invoke("UnblockSFX", m_lockoutTime);
         }
 
-        // The lockout starts before the Garbage check, so any collider entering, garbage or not,
-        // silences this bin for 0.5 seconds.
-        m_blockSFX = true;
-        Invoke("UnblockSFX", 0.5f);
-        Garbage info = other.gameObject.GetComponentInChildren<Garbage>();
         if(info)
         {
             TreehouseRecycleMiniGame recycler = Singleton<TheGame>.Instance.level.currentSection as TreehouseRecycleMiniGame;
